The flame servant's ranged attack can only ever release a single fireball per attack, aimed straight at the target, so a tougher variant that throws a fan of fireballs cannot be set up from its asset. Let a designer choose how many fireballs leave together and how wide they spread around the line to the target. The attack should still go off once per attack, and each fireball should carry the full attack damage and the same lifetime as now. Attacks that are already set up must keep firing exactly one fireball at the target.

When the damage delay has run out and CanAttack is still set, the attack clears that flag, instantiates one fireball, places it on the enemy, points it at user.Target and fills in damage, lifetime and sender. The only thing a designer can choose is which projectile prefab is used. The number of shots and their direction are fixed by the shape of the block itself, so a servant that covers an arc needs a code change, although it is really a matter of tuning.

The new choice belongs next to the fireball field, as serialized values on the same asset. I want two: a count and a total angle. The count defaults to 1, which is what happens today. The angle defaults to 30 degrees and has no effect on a single shot. I prefer that to a default of zero, because raising only the count would then stack every fireball on one line, which looks like one shot and may hit several times over.

Existing setups must not notice. I know that the program builds this state by setting "fireball" by name, so that field keeps its name and type and the new ones simply hold their initial values. Assets saved earlier have no entry for the new fields, and Unity leaves the field initializers in place in that case, so they also get a count of 1.

A burst over time, one fireball after another, would be the other obvious way to throw more. It needs a counter and a timer for each enemy, and this class is a poor place for them: the state stores itself in a static Instance, so one object probably serves many enemies. The existing timers are on the enemy for that reason, I assume. Releasing the whole fan in one frame needs no memory between frames, and the CanAttack flag keeps its present role of limiting the attack to one release.

For the directions, I take the offset from the enemy to the target and rotate it about the z axis, then add the enemy's position back. That keeps the distance to each aim point equal to the distance to the real target, so whatever the projectile does with TargetPos, it gets a point of the same kind as today. Shifting the target up and down by a fixed amount would be simpler, but the fan would be very wide at close range and nearly closed at long range.

Take an enemy at (0, 0) and a target at (4, 0). The present lines produce one fireball with TargetPos (4, 0), whatever the designer wants. With a count of 3 and an angle of 30, the step is 15 degrees and the shots go out at -15, 0 and 15 degrees, so the aim points are about (3.86, -1.04), (4, 0) and (3.86, 1.04). With the count left at 1, there is again one fireball, with TargetPos (4, 0).

The single shot gets its own short path. The step divides by the count minus one, which would be a division by zero for one fireball, and a lone shot placed at the start of the fan would leave at minus half the angle. Passing user.Target straight through also avoids any rounding from subtracting and adding the enemy position, so the old behaviour is kept exactly and not just closely.

An even count has no centre shot. Two fireballs at 20 degrees go out at -10 and 10, and a target that stands still at some distance may be missed by both. That is a legitimate pattern, one that punishes moving, so I do not forbid it, but the tooltip should say that an odd count keeps one fireball on the target. The inspector range runs from 1 to 9 for the count and from 0 to 180 for the angle. The range attribute only limits the inspector, so the code also treats a count below 1 as 1; otherwise a bad value set from code would use up the attack without firing anything.

If the target sits exactly on the enemy, the offset is zero and rotating it changes nothing, so every fireball gets the same aim point. One shot has the same lack of direction today, and I leave that alone. Each fireball carries the full AttackDamage, so a wide count at point-blank range can hurt a lot. Splitting the damage would be a balance decision that nobody can read from the asset, and the designer already controls the count.

All the fireballs start at the same position, as the single one does. Whether projectiles react to touching each other is decided by the prefab's collision setup, which still has to be checked before a fan is used in a level. The comments that speak of one fireball, at the top of the class and beside the CanAttack reset, have to speak of a volley instead.

A test should pin down the default first: one projectile, TargetPos equal to the target, lifetime 5, sender set to the enemy. Then a count of 3 at 30 degrees should give three projectiles at the aim points above, each with full damage, and a further Execute call with CanAttack still false should add none. A count of 0 set from code should give one projectile. A target off the horizontal axis is worth including too, to show that the fan follows the aim line and not the x axis.

@@ -1,8 +1,9 @@
 /*
  * Runs a ranged enemy attack. Enter plays the attack sound if it is not already playing and starts
  * the attack animation. Each frame, Execute counts down the attack and damage-delay timers, turns
- * the sprite toward the target, and fires one fireball once the delay has run out. When the attack
- * timer ends, it hands off to movement or the rooted state.
+ * the sprite toward the target, and fires one volley once the delay has run out. A volley is a
+ * single fireball by default and can be set up as a fan of several. When the attack timer ends, it
+ * hands off to movement or the rooted state.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
     [SerializeField]
     private Projectile fireball;
+
+    [SerializeField]
+    [Range(1, 9)]
+    [Tooltip("Fireballs released together per attack. An odd count keeps one aimed at the target.")]
+    private int fireballCount = 1;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("Degrees between the two outermost fireballs. Has no effect on a single fireball.")]
+    private float spreadAngle = 30f;
 
     #region Properties
 
@@ -56,15 +67,9 @@
         if (user.AttackDamageDelayTimer <= 0 && user.CanAttack)
         {
             // Clearing CanAttack before spawning makes later frames skip this block, so only one
-            // fireball is fired per attack.
+            // volley is fired per attack.
             user.CanAttack = false;
-            Projectile temp = Instantiate(fireball);
-            temp.transform.position = user.transform.position;
-            // The projectile aims at the target position read on the spawn frame.
-            temp.TargetPos = user.Target;
-            temp.Damage = user.MyInfo.AttackDamage;
-            temp.AliveTime = 5;
-            temp.sender = user;
+            FireVolley(user);
         }
         
         // ImmobilizedTimer is not counted down here, so an enemy still immobilized when the attack
@@ -78,6 +83,28 @@
             user.MachineInstance.ChangeState(EnemyRooted.Instance, user);
         }
 
+    }
+
+    /// <summary>
+    /// Fires all fireballs of one attack, spread evenly around the line to the target
+    /// </summary>
+    private void FireVolley(Enemy user)
+    {
+        // Range only limits the inspector, so a count set from code can still be below 1.
+        int count = Mathf.Max(1, fireballCount);
+
+        if (count == 1)
+        {
+            SpawnFireball(user, user.Target);
+            return;
+        }
+
+        float step = spreadAngle / (count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = -spreadAngle / 2f + step * i;
+            SpawnFireball(user, RotateAim(user.transform.position, user.Target, angle));
+        }
     }
 
     /// <summary>
@@ -95,5 +122,27 @@
         Instance = this;
         return Instance;
     }
+
+    /// <summary>
+    /// Creates one fireball at the user's position, aimed at the given point
+    /// </summary>
+    private void SpawnFireball(Enemy user, Vector3 aimPoint)
+    {
+        Projectile temp = Instantiate(fireball);
+        temp.transform.position = user.transform.position;
+        // The aim point comes from the target position read on the spawn frame.
+        temp.TargetPos = aimPoint;
+        temp.Damage = user.MyInfo.AttackDamage;
+        temp.AliveTime = 5;
+        temp.sender = user;
+    }
+
+    /// <summary>
+    /// Turns the target point around the origin by the given degrees, keeping its distance
+    /// </summary>
+    private static Vector3 RotateAim(Vector3 origin, Vector3 target, float angle)
+    {
+        return origin + Quaternion.Euler(0f, 0f, angle) * (target - origin);
+    }
     #endregion
 }
